A case keeps the appeal result apart from the original outcome, so every reader has to work out which one currently stands. Before an appeal is resolved, AppealOutcome still holds its default value and can easily be misread. The case should answer this question itself.

CourtCase stores Outcome and AppealOutcome side by side, and the comment says why: the original result stays on record after an appeal. The appeal fields are independent, though. There is AppealFiled, AppealResolvedAt, AppealGranted and AppealOutcome, and nothing here keeps them consistent. Any page or report that wants the result now in force has to repeat the same condition. From what I know of the program, the court system sets AppealOutcome to Dismissed when the appeal is granted and to the original Outcome otherwise, and the docket page reads AppealGranted and AppealSummary directly. Until an appeal is resolved, AppealOutcome is simply the enum default, so reading it without checking the other fields gives a wrong answer.

I want the case to answer two questions: whether its appeal is resolved, and which outcome currently stands. I am writing these as methods rather than get-only properties. CourtCase is probably persisted by the record store, and a computed property would likely be written into saved records as a new field. A method leaves the stored shape unchanged. I also do not want to overwrite Outcome when an appeal resolves, because that would break the stated reason for keeping the two apart.

An appeal counts as resolved only when AppealFiled is true and AppealResolvedAt has a value. Requiring both is the conservative choice: a stray resolution timestamp without a filed appeal should not override the original outcome. AppealGranted is not consulted. The court system already puts the right value into AppealOutcome whether or not the appeal is granted, so the effective outcome just takes AppealOutcome once the appeal is resolved. The AppealOutcome comment needs to point at the new helper. No caller changes. A test should cover three cases: no appeal, an appeal filed but unresolved, and an appeal resolved both granted and denied.

For example, take a case with Outcome set to some conviction value, AppealFiled true, AppealResolvedAt set, AppealGranted true and AppealOutcome Dismissed. Today a reader of Outcome sees the conviction. GetEffectiveOutcome returns Dismissed. If the same case has AppealResolvedAt null, IsAppealResolved is false and GetEffectiveOutcome returns the original Outcome, not the default value sitting in AppealOutcome.

@@ -58,11 +58,29 @@
         public DateTime? AppealResolvedAt { get; set; }
         /// <summary>
         /// The appeal result is kept apart from Outcome, so the original outcome stays on record
-        /// after an appeal.
+        /// after an appeal. It is only meaningful once the appeal is resolved; use
+        /// GetEffectiveOutcome for the outcome that currently stands.
         /// </summary>
         public CaseOutcome AppealOutcome { get; set; }
         public string AppealSummary { get; set; }
         public List<CourtTimelineEntry> Timeline { get; set; } = new List<CourtTimelineEntry>();
+
+        /// <summary>
+        /// True when an appeal has been filed and has a resolution time.
+        /// </summary>
+        public bool IsAppealResolved()
+        {
+            return AppealFiled && AppealResolvedAt.HasValue;
+        }
+
+        /// <summary>
+        /// The outcome currently in force: AppealOutcome once the appeal is resolved,
+        /// otherwise the original Outcome. Neither stored value is changed.
+        /// </summary>
+        public CaseOutcome GetEffectiveOutcome()
+        {
+            return IsAppealResolved() ? AppealOutcome : Outcome;
+        }
     }
 
     public class CourtChargeDisposition
